In the Delete Columns dialog, pressing Delete can do nothing and say nothing. When the dataset reports that no column was removed, the dialog stays open, but the footer still shows the ordinary selection readout in gray, so the press looks as if it was never registered. The user should be told, in the same warning style as the "at least one column must remain" notice, that no columns were removed. The warning should last until the selection changes, then give way to the normal readout. The dialog should still stay open, and successful deletions should behave as they do now.

Apply hands the checked columns to RemoveColumns and sets DialogResult to true only when the returned number is above zero. The other outcome has no branch at all. Its comment explains that the dialog remains open on purpose, which is sensible, because a true result would claim a deletion that did not happen. What is missing is any sign of it to the person who pressed the button.

The cause is that the footer is written only by UpdateState, and UpdateState looks only at the number of checked columns against the dataset's column count. It is hooked to check changes and run once in the constructor. A refused deletion changes no check, so nothing rewrites the footer, and it goes on describing the selection as though Delete had not been pressed.

Take a dataset with three columns, one of them checked. UpdateState computes n as 1 and allColumns as false, so the footer holds the text from ColumnsSelectedForDeletion(1) in gray and Delete is enabled. If RemoveColumns then returns 0, the present code leaves every one of those things exactly as it was. With the new code the footer turns orange and reads "No columns were removed — change the selection or try again." If RemoveColumns returns 1 instead, DialogResult becomes true both now and afterwards.

I considered closing the dialog with a false result on refusal, but that throws away the selection and looks like a cancel. A message box would work too, yet this dialog already has a place for warnings: the footer turns orange when every column is checked. Using the same line and colour keeps the explanation next to the selection it concerns and adds no extra window to dismiss.

Writing the footer takes three steps that belong together: the text, the foreground and the visibility. The last one matters here, because an empty readout collapses the footer. If Apply set only the text and colour, a warning that followed an empty readout would stay hidden. I don't know that ColumnsSelectedForDeletion ever returns an empty string for a positive count, but I'd rather not rely on it. So the three steps move into one small method, ShowFooter, which both UpdateState and Apply use. The two existing cases keep their texts and their colours, orange for all columns and gray otherwise.

Clearing the warning needs no extra state. OnChecks already calls UpdateState when a check changes, and UpdateState always writes the footer anew, so the next change replaces the refusal with the ordinary readout or with the all-columns warning. A flag remembering the refusal would only have to be reset at that same moment. I note this at the hook, since the dependence is easy to miss when reading Apply alone.

I leave Delete enabled after a refusal. Its condition, n > 0 and not all columns, still holds, and I can't say from here that a second attempt must fail, so the wording offers both a changed selection and another try. Pressing again with the same outcome simply shows the same warning. The case with all three columns checked is unaffected: n equals the column count, the existing warning shows and the button is disabled.

For callers nothing moves. The datasheet view constructs the dialog from a dataset and a seed and passes it to ShowThenReload; the constructor keeps its signature, and DialogResult is still set under exactly the same condition. The one thing to check outside this class is translation: the new sentence goes through Loc.T like its neighbour, and probably needs an entry wherever those strings are kept, or it may appear in English.

A test should pin down four things, if the dataset can be made to refuse a removal. After a refusal, DialogResult is still unset and the footer is visible, orange and carries the new text. Changing a check afterwards brings back the gray readout for the new count. Checking every column after a refusal shows the all-columns warning and disables Delete. A removal that reports at least one column still sets the result to true.

@@ -3,7 +3,8 @@
  * constructor builds the check list, footer and buttons. It then hooks UpdateState to check
  * changes and runs it once, so the footer and Delete button match the seeded selection from the
  * start. Apply passes the checked columns to the dataset and sets a true dialog result only when
- * the dataset reports that something was removed.
+ * the dataset reports that something was removed. Otherwise the dialog stays open, and the footer
+ * warns that no columns were removed until the selection changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace StratumWin.Controls;
 
 /// <summary>
-/// Deletes the selected columns; at least one column must remain.
+/// Deletes the selected columns; at least one column must remain. When the dataset removes
+/// nothing, the dialog stays open and says so.
 /// </summary>
 public sealed class DeleteColumnsDialog : Window
 {
@@ -37,6 +39,8 @@
         body.Children.Add(DataDialogUi.Buttons(this, "Delete", Apply, out var delete));
         _delete = delete;
         Content = body;
+        // UpdateState rewrites the footer on every check change, which also clears the warning that
+        // Apply leaves there after a deletion that removed nothing.
         DataDialogUi.OnChecks(_list, UpdateState);
         UpdateState();
     }
@@ -51,24 +55,35 @@
         var allColumns = n > 0 && n == _ds.ColumnCount;
         if (allColumns)
         {
-            _footer.Text = Loc.T("At least one column must remain — clear one selection.");
-            _footer.Foreground = DataDialogUi.Orange;
+            ShowFooter(Loc.T("At least one column must remain — clear one selection."), warning: true);
         }
         else
         {
-            _footer.Text = StatsFormat.ColumnsSelectedForDeletion(n);
-            _footer.Foreground = DataDialogUi.Gray;
+            ShowFooter(StatsFormat.ColumnsSelectedForDeletion(n), warning: false);
         }
 
+        _delete!.IsEnabled = n > 0 && !allColumns;
+    }
+
+    private void ShowFooter(string text, bool warning)
+    {
+        _footer.Text = text;
+        _footer.Foreground = warning ? DataDialogUi.Orange : DataDialogUi.Gray;
         // An empty readout collapses so that it takes no space in the layout.
-        _footer.Visibility = _footer.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        _delete!.IsEnabled = n > 0 && !allColumns;
+        _footer.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void Apply()
     {
         if (_list == null) return;
-        // DialogResult stays unset when nothing was removed, so the dialog remains open.
-        if (_ds.RemoveColumns(_list.Selected) > 0) DialogResult = true;
+        if (_ds.RemoveColumns(_list.Selected) > 0)
+        {
+            DialogResult = true;
+            return;
+        }
+
+        // DialogResult stays unset when nothing was removed, so the dialog remains open. The footer
+        // has to say why, because no check changed and UpdateState does not run.
+        ShowFooter(Loc.T("No columns were removed — change the selection or try again."), warning: true);
     }
 }
